A legacy trustee entry that has a SID but a missing or empty display name currently comes out with a null or blank name, even when its domain and account name are recorded. Such entries should still get a readable name: the account name if there is one, otherwise the SID. Otherwise migrated permissions cannot be told apart. Entries that carry a display name, or have no SID, must keep the name they get today.

The DisplayName getter treats trustees in two ways. Without a SID it joins DomainName and TrusteeName with a backslash. With a SID it copies DisplayNameAttr and nothing else, and the comment there admits that the result can be null although the property is typed as non-nullable. The entry may still hold a perfectly good account name, and it always holds the SID, yet neither is used. The migration code converts these nodes to TrusteeInfo and matches them against it, so a blank name probably travels further than this class.

I want the attribute to stay the first choice, because it is the name the configuration states explicitly. Only when it is null or empty does the getter look at the other attributes. I could reuse the plain domain-and-name interpolation from the no-SID branch, but null parts there leave a bare backslash or one with an empty side, which is a poor label when a SID is at hand. So the fallback gets its own small method: domain and name when both exist, the name alone when the domain is missing, and the SID when there is no name. A domain alone says nothing about which trustee is meant, so that case also goes to the SID. I leave the no-SID branch alone, since its exact text may matter for matching.

Take a trustee with SID S-1-5-21-1-2-3-1001, domain CORP, name alice and no DisplayName attribute. Today the getter returns null; with the fallback it returns CORP\alice. A trustee with only the SID S-1-5-32-544 also yields null today and will yield S-1-5-32-544. If the first one has DisplayName set to "Alice Smith", it gives "Alice Smith" both before and after.

Caching needs some care. The getter stores its result in displayName, and the comment warns that later changes to the source attributes are not seen. Storing null there does not really pin anything, so an attribute filled in after an early read can probably still take effect today. If I cached the fallback, that early read would freeze a second-best name. I therefore return it directly without storing it, and the comment has to say which names are cached. The fallback also leaves DisplayNameAttr untouched, so a derived name does not pass itself off as one that came from the configuration.

Tests should pin down each fallback step with a SID present: both parts, name only, domain only, and neither, with the attribute both null and empty. One more should read DisplayName, then fill DisplayNameAttr, and expect the attribute's value on the next read. It is also worth checking how MatchTrustee uses the name, since entries that used to offer null there may now offer a real string.

@@ -59,16 +59,20 @@
             {
               displayName = $"{DomainName}\\{TrusteeName}";
             }
+            else if (!string.IsNullOrEmpty(DisplayNameAttr))
+            {
+              // With a SID the DisplayName attribute is the preferred name.
+              displayName = DisplayNameAttr;
+            }
             else
             {
-              // With a SID the name comes only from the DisplayName attribute, which can be null
-              // despite the non-nullable type.
-              displayName = DisplayNameAttr;
+              // Not cached, so that a DisplayName attribute filled in later still wins.
+              return GetFallbackName(TrusteeSid);
             }
           }
 
-          // Computed once and cached; later changes to the source attributes are not seen unless
-          // DisplayName is set.
+          // Computed once and cached, except for the fallback name above; later changes to the
+          // source attributes are not seen unless DisplayName is set.
           return displayName;
         }
         set
@@ -112,6 +116,25 @@
       /// </summary>
       [XmlAttribute]
       public string? TrusteeName { get; set; }
+
+      /// <summary>
+      /// Returns a readable name for a trustee that has a SID but no display name
+      /// </summary>
+      private string GetFallbackName(string sid)
+      {
+        // A domain alone does not tell which trustee is meant, so the SID is used instead.
+        if (string.IsNullOrEmpty(TrusteeName))
+        {
+          return sid;
+        }
+
+        if (string.IsNullOrEmpty(DomainName))
+        {
+          return TrusteeName;
+        }
+
+        return $"{DomainName}\\{TrusteeName}";
+      }
     }
   }
 
